A misconfigured weapon or build item currently breaks the player controller with bare exceptions that say nothing about the cause. Selecting a weapon type with no entry in the weapons list throws halfway through the switch and leaves the player with no visible model. A weapon whose animation layer name doesn't match the Animator fails without naming the weapon. A build item without prefabs throws from Instantiate. Placing an object that has no matching inventory item passes silently. Each of these should produce a clear error that names the weapon or resource type, and should leave the player in a usable state.

Today SetWeapon commits to the switch before it knows whether the target exists. It deactivates the old weapon's Animator layer, assigns currentWeapon, calls EnableWeapon, and only then calls GetCurrentWeaponObject for the new type. If weapons has no entry of that type, wo is null. The next line, wo.ActivateWeaponLayer(), then throws a NullReferenceException. The null check that follows comes one statement too late to help.

That state is damaging. EnableWeapon has already hidden every model, because no entry matched. currentWeapon names the missing type, so later lookups return null. CheckItemInfo reads wo.weaponType about every 0.9 s and probably keeps throwing from then on.

Take SetWeapon(Weapon.BOW) on a player whose list has no BOW entry. Under the present lines it throws, the hand model disappears, and the controller is stuck on BOW. Under the new lines the target is looked up first. Because it is missing, SetWeapon logs "SetWeapon: no WeaponObject configured for BOW; keeping ARM" and returns before it touches the old layer, the models or currentWeapon. Refusing up front seems better than falling back to ARM. Callers such as the inventory buttons ask for a specific weapon, and a silent swap to the hand would hide the configuration mistake.

To check the target before switching, I need a lookup that takes a type instead of reading currentWeapon. I'll pull the linear search out into a private FindWeaponObject(Weapon). GetCurrentWeaponObject stays public with the same signature and simply forwards currentWeapon, so the animation event code that calls it still gets what it gets today. Once the target is known to exist, SetWeapon reuses that object instead of searching again. The existing null check before copying damageDistance and weaponForce becomes redundant but stays harmless.

The layer methods have their own quiet failure. ActivateWeaponLayer and DeactivateWeaponLayer pass GetLayerIndex(animFire) straight to SetLayerWeight. GetLayerIndex returns -1 for a name the Animator doesn't know. Take animFire set to "Bow" while the layer is actually called something else: the Animator is handed index -1 and probably rejects it, and its complaint says nothing about which WeaponObject has the wrong string. I'll route both methods through one private helper. It checks that animFire is set and that the index is not negative, and logs an error naming weaponType and the layer name. Otherwise it sets the weight as before. A bad layer name then yields "Weapon BOW: Animator has no layer named 'Bow'", and the weapon switch itself still completes. A missing layer only costs an animation, so stopping the switch for it would be wrong.

The public Fire() reads curWeapon.num without checking for null. WeaponAction guards against a null weapon, but Fire is public and reachable directly. With the SetWeapon guard in place, a null result is still possible at startup if the list has no ARM entry, because currentWeapon starts as ARM. I'll log "Fire: no WeaponObject configured for …" and return, so nothing is spent and no cooldown starts. WeaponDamageRayHit has the same shape: it reads wo.weaponType straight away, and it is also called from animation events. It gets the same logged early return, so no ray or sphere test runs without a weapon.

Build mode is the other area. SetBuildMode copies prefabBuildMode and prefab only when they are non-null, falling back on whatever the previous item left behind. For the very first build item, or any item whose fallback was never set, build_prefab is null, and Instantiate(build_prefab) throws. In the first branch build_resItem has already been overwritten by then. In the second branch resetBuild has already destroyed the running preview, so the player loses the build they were in.

I'll work out the effective preview and placement prefabs at the top, using the same fallback rule. If either is still null, SetBuildMode logs which field is missing for which resType, tells the player "CAN'T BUILD THIS" through MsgManager as other player-facing failures here do, and returns before any state changes. An earlier build that is still active keeps its preview. I'm keeping the fallback itself, because the doc comment describes it as intended behaviour. I also check the placement prefab here and not in Build, because Build would otherwise get as far as Instantiate(null) only after the player confirms.

Consider a first-ever call with an item whose prefabBuildMode is null. Today Instantiate throws with Unity's generic null-object message. With the change, the log reads "SetBuildMode: <type> has no prefabBuildMode and no earlier one to fall back on", the message appears on screen, and the fire button still runs WeaponAction.

Build has a quieter gap. After placing the prefab, it walks playerItems looking for the item's resType. If nothing matches, it decrements nothing, removes nothing, and carries on as if the resource had been paid for. I'll record whether any item matched and log a warning naming the resType when none did. I'm not blocking the placement. By that point the object has already been instantiated and the sound played, and reordering Build to check inventory first is a behaviour change beyond better reporting. The loop's existing decrement of every matching entry is left untouched.

The doc comments need to stay true. SetWeapon's summary gains a sentence about refusing unknown types. SetBuildMode's summary now says what happens when no fallback prefab exists. A test should pin down a few things. SetWeapon with an unconfigured type must leave currentWeapon, actionDistance and the active model unchanged. A wrong animFire must still switch the weapon and log the layer name. SetBuildMode with a prefab-less first item must leave playerAction holding WeaponAction and build_tmp null. Building an item absent from inventory must still place the object and emit the warning.

@@ -154,12 +154,33 @@
         /// </summary>
         public void ActivateWeaponLayer()
         {
-            GameManager.Instance.playerController.anim.SetLayerWeight(GameManager.Instance.playerController.anim.GetLayerIndex(animFire), 1.0f);
+            SetWeaponLayerWeight(1.0f);
         }
 
         public void DeactivateWeaponLayer()
         {
-            GameManager.Instance.playerController.anim.SetLayerWeight(GameManager.Instance.playerController.anim.GetLayerIndex(animFire), 0.0f);
+            SetWeaponLayerWeight(0.0f);
+        }
+
+        /// <summary>
+        /// GetLayerIndex returns -1 for a name the Animator doesn't know, so the name is checked
+        /// first and a mismatch is reported with this weapon's type instead of failing anonymously.
+        /// </summary>
+        private void SetWeaponLayerWeight(float weight)
+        {
+            Animator animator = GameManager.Instance.playerController.anim;
+            if (string.IsNullOrEmpty(animFire))
+            {
+                Debug.LogError("Weapon " + weaponType + " has no animFire layer name set");
+                return;
+            }
+            int layerIndex = animator.GetLayerIndex(animFire);
+            if (layerIndex < 0)
+            {
+                Debug.LogError("Weapon " + weaponType + ": Animator has no layer named '" + animFire + "'");
+                return;
+            }
+            animator.SetLayerWeight(layerIndex, weight);
         }
     }
 
@@ -342,6 +363,11 @@
     {
         Debug.Log("Player Fire");
         WeaponObject curWeapon = GetCurrentWeaponObject();
+        if (curWeapon == null)
+        {
+            Debug.LogError("Fire: no WeaponObject configured for " + currentWeapon);
+            return;
+        }
         if (curWeapon.num > 0)
         {
             // Energy is taken only once the cooldown has finished.
@@ -400,13 +426,21 @@
     }
 
     /// <summary>
-    /// Linear search returning the first match, or null when no entry has the current type.
+    /// Returns the first entry of the current type, or null when none has it.
     /// </summary>
     public WeaponObject GetCurrentWeaponObject()
     {
+        return FindWeaponObject(currentWeapon);
+    }
+
+    /// <summary>
+    /// Linear search returning the first entry of the given type, or null when none has it.
+    /// </summary>
+    private WeaponObject FindWeaponObject(Weapon weaponType)
+    {
         foreach (WeaponObject wo in weapons)
         {
-            if(wo.weaponType == currentWeapon)
+            if(wo.weaponType == weaponType)
             {
                 return wo;
             }
@@ -422,10 +456,18 @@
     /// <summary>
     /// Order matters: the old weapon's layer is deactivated while currentWeapon still names it, and
     /// only then is the type switched. The inventory weapon icon is hidden for ARM and shows the
-    /// sprite otherwise.
+    /// sprite otherwise. A type with no entry in weapons is refused with an error before anything
+    /// changes, so the current weapon stays selected.
     /// </summary>
     public void SetWeapon(Weapon weapon)
     {
+        WeaponObject next = FindWeaponObject(weapon);
+        if (next == null)
+        {
+            Debug.LogError("SetWeapon: no WeaponObject configured for " + weapon + "; keeping " + currentWeapon);
+            return;
+        }
+
         WeaponObject wo = GetCurrentWeaponObject();
         if(wo != null)
         {
@@ -435,7 +477,7 @@
         EnableWeapon(currentWeapon);
         Debug.LogWarning("SELECT WEAPON: " + currentWeapon.ToString());
 
-        wo = GetCurrentWeaponObject();
+        wo = next;
         wo.ActivateWeaponLayer();
         
         if(wo != null)
@@ -468,10 +510,20 @@
 
     /// <summary>
     /// Enters build mode for a resource item by creating a preview and routing the fire button to
-    /// Build. If a prefab field on the item is null, the previous item's prefab stays in place.
+    /// Build. If a prefab field on the item is null, the previous item's prefab stays in place; when
+    /// there is no such earlier prefab either, build mode is not entered and the player is told.
     /// </summary>
     public void SetBuildMode(ResourceItem resItem)
     {
+        // Checked before any build state changes, so an active build keeps its preview.
+        GameObject previewPrefab = resItem.prefabBuildMode != null ? resItem.prefabBuildMode : build_prefab;
+        GameObject putPrefab = resItem.prefab != null ? resItem.prefab : build_prefabPut;
+        if (previewPrefab == null || putPrefab == null)
+        {
+            Debug.LogError("SetBuildMode: " + resItem.resType + " has no " + (previewPrefab == null ? "prefabBuildMode" : "prefab") + " and no earlier one to fall back on");
+            MsgManager.Instance.AddMsg("CAN'T BUILD THIS");
+            return;
+        }
         // A delegate holding only Build equals Build, and that is the delegate's state during
         // build mode because WeaponAction is removed.
         if (playerAction != Build)
@@ -599,10 +651,12 @@
 
             // minus resource
             int deletItemIndex = -1;
+            bool consumed = false;
             foreach (Item i in InventoryController.Instance.playerItems)
             {
                 if (i.resType == build_resItem.resType)
                 {
+                    consumed = true;
                     i.amount--;
                     if (i.amount <= 0)
                     {
@@ -613,6 +667,10 @@
             if (deletItemIndex != -1)
             {
                 InventoryController.Instance.playerItems.RemoveAt(deletItemIndex);
+            }
+            if (!consumed)
+            {
+                Debug.LogWarning("Build: placed " + build_resItem.resType + " but no matching inventory item was found to use up");
             }
             InventoryController.Instance.InitInventory();
 
@@ -1210,6 +1268,11 @@
     public void WeaponDamageRayHit()
     {
         WeaponObject wo = GetCurrentWeaponObject();
+        if (wo == null)
+        {
+            Debug.LogError("WeaponDamageRayHit: no WeaponObject configured for " + currentWeapon);
+            return;
+        }
         if (wo.weaponType == Weapon.BOW)
         {
             RaycastHit hit;
